A payroll detail row has both Provision_Regalia and Provicion_Regalia. If only one is filled, the other reads as null, so code using the other spelling loses the amount. Either name should give the amount when only one was assigned; rows with both assigned must read as they do today.

Provision_Regalia and Provicion_Regalia are two independent Decimal? auto-properties whose names differ by one letter, and the summary on the second says outright that assigning one leaves the other unchanged. The names strongly suggest one amount under two spellings, probably because both exist as columns in the underlying table. Whoever fills one and reads the other gets null, and nothing signals that the amount was ever there.

Dropping or renaming either property is out, since other code or a column mapping may depend on both names. Backing both with a single field looks tidy but is worse: if a row is loaded with 1250.00 in one column and null in the other, the later assignment of null wipes the amount, so the result depends on assignment order. I prefer to keep a separate field behind each property and let each getter fall back to the other field when its own is null. The setters still touch only their own value.

With Provision_Regalia set to 1250.00 and nothing else, Provicion_Regalia returns null today and will return 1250.00. With Provision_Regalia at 1250.00 and Provicion_Regalia at 0, the reads stay 1250.00 and 0, because zero is a real value and only null triggers the fallback. If neither is assigned, both remain null.

One consequence is that setting one property to null no longer makes it read as null while the other holds an amount; clearing the amount means clearing both. Code that saves a row through these getters would also write the amount under both names, so it still has to be checked that no consumer treats a null in one of them as meaningful. The class comment, which promises only auto-properties and no derived values, and the summary on Provicion_Regalia both become false and need rewording. A test should pin down the fallback in each direction, the zero case, two differing values, and null assigned after an amount in the other property.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of data as auto-properties with no methods, validation or derived values; Unico
+ * Holds one row of data with no methods or validation. All members are auto-properties except
+ * Provision_Regalia and Provicion_Regalia, each of which reads the other when it is null; Unico
  * defaults to 0 and all other members to null. Monto_Bruto, the D_ and E_ prefixed values,
  * Total_Descuento and Monto_Apagar are each stored separately, so any relation among them must be
  * kept by the code that fills the object.
@@ -44,7 +45,12 @@
         public Decimal? D_Prestamo { get; set; }
         public Decimal? D_Otros { get; set; }
         public Decimal? Monto_Apagar { get; set; }
-        public Decimal? Provision_Regalia { get; set; }
+        private Decimal? _provision_Regalia;
+        public Decimal? Provision_Regalia
+        {
+            get { return _provision_Regalia ?? _provicion_Regalia; }
+            set { _provision_Regalia = value; }
+        }
         public Decimal? E_Afp { get; set; }
         public Decimal? E_Ars { get; set; }
         public Decimal? E_Arl { get; set; }
@@ -59,10 +65,15 @@
         public String? Modificado_Por { get; set; }
         public DateTime? Fecha_Modificado { get; set; }
         /// <summary>
-        /// Provicion_Regalia is a separate property from Provision_Regalia; assigning one leaves
-        /// the other unchanged.
+        /// Provicion_Regalia is a second spelling of Provision_Regalia. Each keeps the value
+        /// assigned to it, and one that is null returns the value of the other.
         /// </summary>
-        public Decimal? Provicion_Regalia { get; set; }
+        public Decimal? Provicion_Regalia
+        {
+            get { return _provicion_Regalia ?? _provision_Regalia; }
+            set { _provicion_Regalia = value; }
+        }
+        private Decimal? _provicion_Regalia;
         public Decimal? Total_Descuento { get; set; }
         public Decimal? Acumulado { get; set; }
         public Decimal? Pendiente { get; set; }
